The test that closes a second operator program through its window's close box only ever answers Yes. Nothing there checks that a user who closes by mistake and answers No keeps a running program that is still connected to the controller, so a No that shuts the program down anyway would pass. We want that test to cover No first, then closing again with Yes, in the same run. The answer clicked must belong to the question just raised, not to a window of the same caption already on the display. The present Yes checks stay.

The present test starts a second program with client ID 2, waits for the controller to log its check-in, finds its window, sends it a close box message and clicks the first visible window captioned Yes. It then expects the process to exit within 20 seconds and the controller to log CLOSED 2. That covers the path where the user means it. The other answer to the same question is never given to this process.

The gap matters because the question exists for the user who did not mean to close. Suppose the program shuts down whichever button is clicked. Under the present lines the question comes up, Yes is clicked, the process ends, CLOSED 2 appears and the test passes. With No clicked first, the same program fails: either the process has already exited, or its window is gone, or the second close raises no question, or CLOSED 2 is in the controller's lines too early.

I put both answers in one process rather than write a separate test for No. The check-in and disconnect checks look for the fixed lines RECV 2 SC_CHECKIN 0 and CLOSED 2 among everything the controller has logged. If a second test also used client ID 2, whichever ran later could be satisfied, or broken, by what the earlier one left there. Another ID might work, but whether the test controller accepts one still has to be checked. One process also gives the stronger statement: after a No, the close box still asks, and a Yes still disconnects.

Proving that nothing happened is the awkward part. Looking at the controller's lines straight after the click on No could simply be too early to see a disconnect. A fixed sleep would be a guess. Instead I use the second question as the point of reference: once the program has been asked to close again and has put up its Yes button, it has demonstrably gone on working after the No. That is where I assert that CLOSED 2 is absent, just before clicking Yes. It does not rule out a disconnect that arrives even later, but it needs no arbitrary delay.

Between the two closes the test has to wait for the first question to go away. A close message sent while the dialog is still up could be swallowed or handled in the wrong order, and the failure would look like a missing second question. So I remember the window that was clicked for No and wait up to 10 seconds until it is no longer among the visible ones. Then I check that the process has not exited and that the same main window is still on the display. I do not add that wait after Yes, because there the existing wait for the process to exit already says what is needed.

Finding the button needs more care than the present lines take. They accept any visible window captioned Yes and click the first. Say window 40 with that caption is already on the display when the question's own button 77 appears. The search can return 40 and 77 in that order, and the present code clicks 40; worse, its wait is satisfied before the question is even up. With the windows noted before the close box is used, 40 is excluded and only 77 can be chosen.

For No this matters more, since a short word like that could well stand as a label or heading in one of the program's own screens. The list therefore has to be taken immediately before each close, not once at the start of the test. The main window is already found this way, as whatever is new since before the process started, so the same wait can serve both the window and the answers. I keep its 30 second limit and the 10 seconds for the question, along with the messages "no window" and "not asked".

The pieces fall into small helpers: one lists the visible windows of a caption, one waits for a new one, one clicks, and one closes a window and returns the button asked for. Closing and clicking stay separate, because the test has to look at the controller's lines between the second question and the Yes. The caption search keeps its anchors at both ends, so only an exact caption matches, as in the present lines.

Two assumptions remain. The button opposite Yes is probably captioned No, since the question is a plain yes or no, but a run has to confirm it; if it is not, the test stops with "not asked" rather than passing quietly. The check that CLOSED 2 is absent also assumes that no other test sharing the controller has already closed a client with ID 2, which is worth a look.

The test keeps its name, so anyone selecting it by name still gets it, and what that name promises is still checked last. The exit within 20 seconds and the CLOSED 2 line stay as they are. What the test now pins down is the whole exchange: No leaves the process running, its window up and the connection open, the close box asks again, and only Yes disconnects.

@@ -87,6 +87,25 @@
             return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // The visible windows of exactly this caption, whichever process they belong to.
+        static string[] VisibleWindows(string caption)
+        {
+            return Xdotool("search --onlyvisible --name ^" + caption + "$");
+        }
+
+        // The first visible window of this caption that is not among those before; null when none comes in time.
+        static string WaitForNewWindow(string caption, string[] before, int milliseconds)
+        {
+            string window = null;
+            NorteVelApp.WaitFor(() => (window = VisibleWindows(caption).Except(before).FirstOrDefault()) != null, milliseconds);
+            return window;
+        }
+
+        static void Click(string window)
+        {
+            Xdotool("mousemove --window " + window + " 10 10 click 1");
+        }
+
         [Fact]
         public void WithoutAControllerTheEnvironmentScreenShowsDisconnected()
         {
@@ -124,22 +143,41 @@
             XCloseDisplay(display);
         }
 
+        // Uses the window's close box and returns the button of the question it raises that has the given caption.
+        // Windows of that caption already on the display (a label, another question) are not taken for it.
+        static string AskToClose(string window, string answer)
+        {
+            string[] before = VisibleWindows(answer);
+            CloseBox(window);
+            string button = WaitForNewWindow(answer, before, 10000);
+            Assert.True(button != null, "not asked");
+            return button;
+        }
+
         [Fact]
         public void ClosingTheWindowAndAnsweringYesDisconnectsFromTheController()
         {
             NorteVelApp app = NorteVelApp.Instance;
             // A second operator program (client ID 2) on the fixture's controller; its window is the one new on the display.
-            string[] before = Xdotool("search --onlyvisible --name ^NorteVel$");
+            string[] before = VisibleWindows("NorteVel");
             Process nv = StartNorteVel(run => SetIni(run, "ID=1", "ID=2"));
             try
             {
                 Assert.True(NorteVelApp.WaitFor(() => app.ControllerLines.Contains("RECV 2 SC_CHECKIN 0"), 30000), "no check-in");
-                string[] main = null;
-                Assert.True(NorteVelApp.WaitFor(() => (main = Xdotool("search --onlyvisible --name ^NorteVel$").Except(before).ToArray()).Length > 0, 30000), "no window");
-                CloseBox(main[0]);
-                string[] yes = null;
-                Assert.True(NorteVelApp.WaitFor(() => (yes = Xdotool("search --onlyvisible --name ^Yes$")).Length > 0, 10000), "not asked");
-                Xdotool("mousemove --window " + yes[0] + " 10 10 click 1");
+                string main = WaitForNewWindow("NorteVel", before, 30000);
+                Assert.True(main != null, "no window");
+
+                // No first: the question goes away, the program and its window stay.
+                string no = AskToClose(main, "No");
+                Click(no);
+                Assert.True(NorteVelApp.WaitFor(() => !VisibleWindows("No").Contains(no), 10000), "question still open");
+                Assert.False(nv.HasExited, "exited on No");
+                Assert.Contains(main, VisibleWindows("NorteVel"));
+
+                // The close box asks again; up to this question the No has kept the connection.
+                string yes = AskToClose(main, "Yes");
+                Assert.DoesNotContain("CLOSED 2", app.ControllerLines);
+                Click(yes);
                 Assert.True(nv.WaitForExit(20000), "still running");
                 Assert.True(NorteVelApp.WaitFor(() => app.ControllerLines.Contains("CLOSED 2"), 5000), string.Join("\n", app.ControllerLines));
             }
